The magnet's force can drift out of step with its `active` state. If the magnet is disabled while a switch change is still waiting out `forceDelay`, that change is lost. The animation then shows one state while the force does the opposite, and every later toggle keeps them inverted. Setting `active` directly on a magnet without a switch changes the animation but never the force. Players also keep the last pull on them while the magnet is disabled. The force should always settle on what `active` says, and a disabled magnet should pull nothing.

Right now the force is governed by `applyForce`, which `Start` seeds from `active`. Afterwards it only changes through `DelayApplyForce`, which waits `forceDelay` seconds and then flips the flag. LateUpdate starts one such coroutine each time `active` differs from `activeLastFrame`, and that check sits inside the `activationObject != null` block. The existing comment explains the idea: each change queues one flip, so after an even or odd number of changes the flag lines up with `active` again.

That pairing only holds if every flip that is queued actually runs. Coroutines stop when the magnet's GameObject is deactivated. Take `forceDelay` at 0.5 and a switch that turns on while the magnet is off, with the magnet disabled 0.2 seconds later. `active` and `activeLastFrame` are already true, but the flip never happens, so `applyForce` stays false. When the magnet is enabled again, LateUpdate sees no change and queues nothing. The animator shows it as activated, yet nobody is pulled. When the switch later turns off, the queued flip sets `applyForce` to true and the magnet pulls while it looks inactive. From then on the flip scheme keeps the two permanently inverted, because it only ever counts changes and never looks at the state.

The second way to drift comes from the change check being nested under `activationObject`. A magnet without a switch still has a public `active` field, and `anim.SetBool("activated", active)` reads it every frame. If a script or the inspector turns `active` off at runtime, the animation follows. `applyForce`, though, was copied from `active` once in `Start` and is never touched again, so players keep being pulled. The class header promises that a change reaches the force after `forceDelay`. For a switchless magnet it never does.

The third gap is what a disabled magnet leaves behind. The forces are written onto the players' `ConstantForce2D` components every LateUpdate, and LateUpdate stops when the component is disabled. Whatever `relativeForce` was last set stays on the player, so someone inside the field keeps drifting toward the magnet's x position while the magnet is off.

My fix has three parts. First, the coroutine should carry the state it is meant to apply rather than a flip. `DelayApplyForce(bool state)` sets `applyForce = state` after the delay. Every queued change waits the same `forceDelay` and lands in the order it was queued. So a quick on then off within the delay still ends with `applyForce` false, and it still passes briefly through true in between, just as the flip version does today. A lost coroutine can no longer invert anything, though. The worst it can do is leave a stale value that the next change or the disable handler overwrites.

Second, the change detection and the `activeLastFrame` update move out of the `activationObject` block. The switch still writes `active` first when there is one, and the comparison then runs in both cases. With `activationObject` null and `active` set to false at runtime, the force now stops 0.5 seconds later instead of never.

Third, I add an `OnDisable`. It stops the pending coroutines, sets `applyForce` and `activeLastFrame` to the current `active`, zeroes the forces on the tracked objects and empties `objectsInField`. One alternative I considered is re-queuing the pending change on enable so the delay is honoured across a disable. That would mean remembering when each change happened, and the delay is a visual grace period rather than game logic worth preserving through a disable. Settling immediately is simpler and always correct about the final state.

Emptying the list matters as well. A player who leaves while the magnet's object is inactive gets no exit callback, and would otherwise be pulled from outside the field after re-enabling. `OnTriggerStay2D` re-adds anyone who is really still inside on the next physics step.

Zeroing the forces already happens in two places: the `else` branch of LateUpdate and `OnTriggerExit2D`. Now it is needed a third time, so I pull the loop into a small `ClearForces` method and use it in all three. That keeps the three paths from diverging. The exit handler keeps its current order of clearing first and then removing, so its behaviour is identical. Its comment stays true and only needs to mention the helper implicitly. I also update the class header to say that a directly set `active` reaches the force too, and what disabling does. The comment above the change check must now describe queued states rather than flips.

Edge cases. If `OnDisable` runs before `Start` ever has, it just copies `active` into both flags, which `Start` then repeats, so nothing breaks. If the switch changes while the magnet is disabled, then on re-enable LateUpdate reads the new switch state, finds it differs from the `activeLastFrame` stored at disable, and queues it normally. A switchless magnet whose `active` is changed while disabled gets the same treatment. The public `active` field keeps its name and meaning. The track manager and the puzzle test read it the same way, and it still becomes true exactly when the switch is active, so both keep working.

A test should pin down four things. Disabling the magnet partway through `forceDelay` after the switch turns on, then re-enabling it, leaves `applyForce` true so the player is pulled. The next switch-off then stops the pull after the delay instead of starting one. A magnet with no `activationObject` whose `active` is set to false stops pulling after `forceDelay`. A player inside the field has a zero `relativeForce` right after the magnet is disabled.

@@ -1,8 +1,9 @@
 /*
  * Pulls Player objects inside its trigger horizontally toward its own x position, optionally
- * following a ToggleBehavior switch. The Animator follows the switch at once, but a change only
- * takes effect on the force after forceDelay. An optional BuoyancyEffector2D is enabled together
- * with the force.
+ * following a ToggleBehavior switch. The Animator follows active at once, whether it comes from
+ * the switch or is set directly, but a change only takes effect on the force after forceDelay.
+ * Disabling the magnet settles the force on the current state and releases the objects it pulls.
+ * An optional BuoyancyEffector2D is enabled together with the force.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +35,17 @@
         if (activationObject != null)
         {
             active = activationObject.GetComponent<ToggleBehavior>().state == ToggleBehavior.ToggleState.active;
+        }
 
-            if (activeLastFrame != active)
-            {
-                // Each change queues one flip of applyForce, so it ends up matching active again
-                // even if the switch changes twice within the delay.
-                StartCoroutine(DelayApplyForce());
-            }
+        if (activeLastFrame != active)
+        {
+            // Each change queues the state it changed to. All of them wait the same forceDelay and
+            // land in order, so applyForce ends up matching active again even if it changes twice
+            // within the delay.
+            StartCoroutine(DelayApplyForce(active));
+        }
 
-            activeLastFrame = active;
-        }
+        activeLastFrame = active;
 
         if (applyForce)
         {
@@ -57,10 +59,7 @@
         }
         else
         {
-            foreach (var obj in objectsInField)
-            {
-                obj.GetComponent<ConstantForce2D>().relativeForce = Vector2.zero;
-            }
+            ClearForces();
         }
 
         if (TryGetComponent<BuoyancyEffector2D>(out BuoyancyEffector2D buoyancy))
@@ -71,10 +70,31 @@
         anim.SetBool("activated", active);
     }
 
-    private IEnumerator DelayApplyForce()
+    private IEnumerator DelayApplyForce(bool state)
     {
         yield return new WaitForSeconds(forceDelay);
-        applyForce = !applyForce;
+        applyForce = state;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a change still waiting on forceDelay would be
+        // lost. Settle the force on the current state right away, and let go of the tracked
+        // objects, which would otherwise keep the last pull while the magnet is off. Those still
+        // inside are picked up again by OnTriggerStay2D.
+        StopAllCoroutines();
+        applyForce = active;
+        activeLastFrame = active;
+        ClearForces();
+        objectsInField.Clear();
+    }
+
+    void ClearForces()
+    {
+        foreach (var obj in objectsInField)
+        {
+            obj.GetComponent<ConstantForce2D>().relativeForce = Vector2.zero;
+        }
     }
 
     void OnTriggerStay2D(Collider2D collision)
@@ -92,10 +112,7 @@
     {
         // Forces on every tracked object are cleared so the leaving one keeps none; the rest get
         // theirs back in the next LateUpdate.
-        foreach (var obj in objectsInField)
-        {
-            obj.GetComponent<ConstantForce2D>().relativeForce = Vector2.zero;
-        }
+        ClearForces();
 
         if (collision.CompareTag("Player"))
         {
